The hatch pattern combo box always previews its patterns in black on white. If the fill being edited uses other colours, the user picks a pattern from a picture that does not match the result, and a host form cannot change this.

Let the pattern colour and the colour behind it be set separately, in code and in the designer's Appearance group. Black and white stay the defaults, so existing forms look the same. A new colour should show in the control right away. Partly transparent colours should look as they would on white paper, however often an entry is repainted.

The draw handler takes the HatchStyle of the entry and builds its brush with Color.Black and Color.White written straight into the constructor call. Nothing outside the handler can influence those two arguments, so every preview is black on white whatever the surrounding editor is working on. The need comes entirely from that one line: the pattern is variable, the colours are not.

I want two independent values, one for the hatch lines and one for the area behind them, because HatchBrush takes exactly these two. I could reuse ForeColor and BackColor, which every Windows Forms control has, but that is riskier. They usually follow the parent or the system theme, so a form with a grey or coloured scheme would suddenly get different previews without asking for them. Separate properties, PatternForeColor and PatternBackColor, keep the pattern colours apart from the control's own colours and leave forms that set neither of them as they are.

The defaults belong in InitializeComponent, next to ItemHeight and IntegralHeight, since this control already sets its starting values there. The DefaultValue attributes have to state the same colours, Black and White. Otherwise the designer would write needless assignments or offer a reset to the wrong value. Because Color is not a constant type, the attribute needs the form that takes a type and a string and converts it.

Assigning a colour has to lead to a repaint, or the control would keep showing the old preview until something else forces it to redraw. Each setter therefore calls Invalidate, but only when the value really differs. Color equality also looks at the name, so Color.Black and Color.FromArgb(255, 0, 0, 0) count as different. The cost there is one superfluous repaint, which is harmless. Invalidate reaches the control itself; a drop-down list that is open at that moment is probably a separate window and picks up the colour as its entries are next drawn. I accept that, since colours are hardly changed while the user is choosing.

Free choice of colour brings in transparency, which could not occur with two fixed opaque colours. The handler fills rect2 with the hatch brush without clearing the area first, so a translucent colour would blend with whatever was painted there before, and each repaint would make it denser or mix it with an older pattern. I fill rect2 with white before the hatch goes on. For opaque colours the hatch covers that fill completely, so the default picture is unaffected. Color.Empty has an alpha of zero and so behaves like a transparent colour over white, which seems a sensible reading of it.

Take an entry with bounds of 121 by 45 at the origin. rect2 is then 117 by 41, starting at 2, 2. With HatchStyle.Cross the present code draws black lines on white there, and with untouched properties the new code does the same. If PatternForeColor is Color.Red and PatternBackColor is Color.Yellow, the entry shows red lines on yellow, a result that cannot be had today.

For transparency, take a background of Color.FromArgb(128, 255, 0, 0). Over white it gives roughly 255, 127, 127. If I only passed the property to the brush, a second paint over the first would bring green and blue down to about 63, and further paints would take them towards full red. With the white fill first, every paint ends at the same light red.

A test should pin down that a fresh control reports black and white, and that the handler's output for opaque defaults matches the present picture pixel for pixel. It should also check that different colours appear in the drawn area, and that drawing an entry twice with a translucent colour gives the same pixels as drawing it once. The brush is still created and disposed per call, so changing colours leaves no stale brush behind.

@@ -13,6 +13,10 @@
 	/// </summary>
 	[ToolboxItem(false)]
 	public class MusterCombo : ComboBoxPlus {
+		// Farben, mit denen die Füllmuster gezeichnet werden
+		private Color patternForeColor;
+		private Color patternBackColor;
+
 		/// <summary>
 		/// Konstruktor
 		/// </summary>
@@ -107,6 +111,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Gibt die Farbe an, in der die Linien der Füllmuster gezeichnet werden
+		/// </summary>
+		[Category("Appearance"), DefaultValue(typeof(Color), "Black")]
+		public Color PatternForeColor {
+			get {
+				return patternForeColor;
+			}
+			set {
+				if (patternForeColor != value) {
+					patternForeColor = value;
+					Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gibt die Farbe an, die hinter den Linien der Füllmuster liegt
+		/// </summary>
+		[Category("Appearance"), DefaultValue(typeof(Color), "White")]
+		public Color PatternBackColor {
+			get {
+				return patternBackColor;
+			}
+			set {
+				if (patternBackColor != value) {
+					patternBackColor = value;
+					Invalidate();
+				}
+			}
+		}
+
 		#region Vom Komponentendesigner generierter Code
 
 		private void InitializeComponent() {
@@ -118,6 +154,8 @@
 			this.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.IntegralHeight = false;
 			this.ItemHeight = 45;
+			this.PatternForeColor = Color.Black;
+			this.PatternBackColor = Color.White;
 			this.Size = new Size(121, 51);
 			// -----------------------------------------------------
 
@@ -137,10 +175,13 @@
 				return;
 
 			HatchStyle hs = (HatchStyle) this.Items[e.Index];   // Item holen!
-			HatchBrush hatchBrush = new HatchBrush(hs, Color.Black, Color.White);
+			HatchBrush hatchBrush = new HatchBrush(hs, PatternForeColor, PatternBackColor);
 
 			Rectangle rect = e.Bounds;
 			Rectangle rect2 = new Rectangle(rect.Left + 2, rect.Top + 2, rect.Width - 4, rect.Height - 4);
+
+			// Weiß grundieren, damit sich transparente Farben nicht mit altem Inhalt mischen
+			e.Graphics.FillRectangle(Brushes.White, rect2);
 
 			// Muster zeichnen
 			e.Graphics.FillRectangle(hatchBrush, rect2);
